The auditor entry writes its thirteen-field order out by hand three times: once for the parameter names, once for the raw joined text and once for the SQL value list. A caller pairs name n with value n, so a field added, dropped or moved in one place but not the others still compiles and silently shifts every later value onto the wrong parameter. Make the order, and how each field is rendered, stated in one place that all three outputs follow. Every output must stay exactly as it is today, character for character, including the decimal formatting differences.

The class has three renderings of the same entry, and each carries its own copy of the field order. sqlParaList returns one long literal with the names, ToString is one long concatenation of properties, and ToValue is another concatenation with quoting mixed in. The header comment admits the cost: a field change has to touch all of them.

What makes this awkward is how quietly it fails. If someone puts a new field after Remark in sqlParaList and ToValue but forgets ToString, everything compiles. The names then count fourteen, the raw values thirteen, and from that position on each raw value sits against the name before its own. Most of the fields are strings, so a shifted value is likely to be accepted wherever it lands.

So I want one ordered table in which a row holds everything the three outputs need for a field: its parameter name, how to get its raw text, and how to get its SQL literal. Each method then walks that table and picks one of the three. The position of a row becomes the position in every output, and a row cannot supply a name without also supplying both values, because the constructor takes all three.

A lighter option is to leave the three expressions alone and compare counts at run time. That catches a missing field but not two fields swapped in one of the three, and it adds a failure to calls that succeed today. Another option is reflection over the public properties. That leans on an order reflection does not promise, and it would still need special cases for Code and AU_Manday. An explicit table is plainer and keeps the order readable from top to bottom.

Two fields do not follow the common pattern, which is why a row has separate raw and SQL functions rather than one function and a shared quoting rule. Code is the only value whose literal lacks the N prefix. AU_Manday uses the current culture in ToString and the invariant culture in ToValue. Both differences look like oddities one could tidy, but the outputs have to stay as they are, so each gets its own explicit row with the formatting it has now.

The other eleven fields are all strings treated alike: the property as it stands for the raw form, and N plus the quoted SqlText result for the literal. A small helper, TextColumn, builds those rows from a name and a getter, so the getter is written once per field and the raw and SQL forms cannot read different properties by mistake.

Take an entry with Code 7, OfficeID HN, Remark "can't attend", AU_Manday 0.5 and everything else unset, on a machine whose culture uses a decimal comma. Today ToString starts with 7!@#HN, leaves six empty slots, then gives can't attend!@#0,5 and three more empty slots. Under the table the first row gives 7, the second HN, the six unset rows give null, and so on. string.Join over a string array treats a null element as empty text, just as concatenation does, so the result is the same string with twelve separators.

For the same entry ToValue today gives '7',N'HN', then six N'' items, then N'can''t attend',N'0.5' and three more N'' items. In the present code the closing quote, comma, N and opening quote are fused into one piece between values. In the new code each row returns a complete literal and the comma is the join separator. Put together, the characters are identical: the first literal is '7' without the prefix, each later one opens with N', and nothing trails the last quote.

A completely unset entry is worth checking too. Code is 0 and AU_Manday is 0, so ToValue gives '0' first, N'0' in the tenth position and N'' for the eleven strings, exactly as the comment inside that method says. SqlText still turns null into empty text, so the getters can hand it null without any guard of their own.

The !@# marker also appears today in every gap of two of the three expressions. I make it a private constant shared by sqlParaList and ToString, since those two must be split the same way. Its value does not change, because callers probably split on it. ToValue keeps its plain comma, which is a matter of SQL syntax and not of that marker.

The table is static and holds only names and functions that receive the entry as an argument, so it keeps no state from any instance and is built once for the type. The row type, the table and the helper are all private, so the public surface stays as it is. The cost is an intermediate array and a few delegate calls per rendering, which is negligible for a class that builds short strings. One thing to check is that the project targets a framework with Func and a compiler with lambdas; that is probably so, but nothing near these lines proves it.

The header comment has to change along with this, because its last sentence would become false. It should say that the three forms follow the one table, and that a field change needs its property and its row. The comments inside the three methods about the naming rule, the culture difference, the empty slots and the unset values all remain true, so I leave them alone.

A test should pin the full text of all three outputs against literals written out by hand, not against one another, since after this change they share a source and would agree even if the order were wrong. I would use one unset entry and one with a distinct value in every field, a quote in Remark and 0.5 in AU_Manday, run under a decimal-comma culture. That covers the order, the missing prefix on Code, the quote doubling and the two decimal formats together.

@@ -1,8 +1,8 @@
 /*
  * Holds one auditor entry, with reviewer details, man-days, audit date and status, and renders it
  * in three aligned forms. sqlParaList names thirteen parameters, ToString joins the raw values
- * with !@#, and ToValue builds a quoted SQL value list, all in the same order. Keeping the three
- * in step lets a caller pair name n with value n, so a field change has to touch all of them.
+ * with !@#, and ToValue builds a quoted SQL value list. All three follow the one Columns table, so
+ * a caller can pair name n with value n, and a field change needs its property and its table row.
  */
 using System;
 using System.Data.SqlClient;
@@ -35,6 +35,45 @@
 		private string		_Status;
 		private string		_SubmittedOn;
 
+		/// <summary>
+		/// Stands between the names in sqlParaList and between the raw values in ToString.
+		/// </summary>
+		private const string	Separator = "!@#";
+
+		/// <summary>
+		/// One position in the three rendered forms: a parameter name together with the raw text
+		/// and the SQL literal that belong to it.
+		/// </summary>
+		private sealed class Column
+		{
+			private readonly string _ParaName;
+			private readonly Func<cls_tbl_CSR_Logbook_Auditor, string> _RawText;
+			private readonly Func<cls_tbl_CSR_Logbook_Auditor, string> _SqlLiteral;
+
+			public Column(string paraName,
+				Func<cls_tbl_CSR_Logbook_Auditor, string> rawText,
+				Func<cls_tbl_CSR_Logbook_Auditor, string> sqlLiteral)
+			{
+				_ParaName = paraName;
+				_RawText = rawText;
+				_SqlLiteral = sqlLiteral;
+			}
+
+			public string ParaName {
+				get { return _ParaName; }
+			}
+
+			public string RawText(cls_tbl_CSR_Logbook_Auditor entry)
+			{
+				return _RawText(entry);
+			}
+
+			public string SqlLiteral(cls_tbl_CSR_Logbook_Auditor entry)
+			{
+				return _SqlLiteral(entry);
+			}
+		}
+
 		public int Code {
 			get { return _Code; }
 			set { _Code = value; }
@@ -100,11 +139,31 @@
 			set { _SubmittedOn = value; }
 		}
 
+		/// <summary>
+		/// The single statement of field order. Code has no N prefix in its literal, and AU_Manday
+		/// is formatted differently in its two forms, so both spell out their own rendering.
+		/// </summary>
+		private static readonly Column[] Columns = {
+			new Column("@Code", e => e.Code.ToString(), e => "'" + e.Code.ToString() + "'"),
+			TextColumn("@OfficeID", e => e.OfficeID),
+			TextColumn("@Auditor_ID", e => e.Auditor_ID),
+			TextColumn("@Auditor_Name", e => e.Auditor_Name),
+			TextColumn("@Auditor_Role", e => e.Auditor_Role),
+			TextColumn("@Reviewer_ID", e => e.Reviewer_ID),
+			TextColumn("@Reviewer_Name", e => e.Reviewer_Name),
+			TextColumn("@Reviewer_Email", e => e.Reviewer_Email),
+			TextColumn("@Remark", e => e.Remark),
+			new Column("@AU_Manday", e => e.AU_Manday.ToString(), e => "N'" + e.AU_Manday.ToString(CultureInfo.InvariantCulture) + "'"),
+			TextColumn("@Audit_Date", e => e.Audit_Date),
+			TextColumn("@Status", e => e.Status),
+			TextColumn("@SubmittedOn", e => e.SubmittedOn)
+		};
+
 		public string sqlParaList()
 		{
 			// Each name is @ plus the property name, joined by !@# as in ToString, thirteen in
 			// all.
-			return "@Code!@#@OfficeID!@#@Auditor_ID!@#@Auditor_Name!@#@Auditor_Role!@#@Reviewer_ID!@#@Reviewer_Name!@#@Reviewer_Email!@#@Remark!@#@AU_Manday!@#@Audit_Date!@#@Status!@#@SubmittedOn" ;
+			return string.Join(Separator, Array.ConvertAll(Columns, c => c.ParaName));
 		}
 		
 		public override string ToString()
@@ -112,7 +171,7 @@
 			// AU_Manday uses the current culture here, so 0.5 may print as 0,5, while ToValue
 			// always prints 0.5. A null string leaves an empty slot and keeps the count at
 			// thirteen.
-			return Code.ToString() + "!@#" + OfficeID + "!@#" + Auditor_ID + "!@#" + Auditor_Name + "!@#" + Auditor_Role + "!@#" + Reviewer_ID + "!@#" + Reviewer_Name + "!@#" + Reviewer_Email + "!@#" + Remark + "!@#" + AU_Manday.ToString() + "!@#" + Audit_Date + "!@#" + Status + "!@#" + SubmittedOn;
+			return string.Join(Separator, Array.ConvertAll(Columns, c => c.RawText(this)));
 		}
 
 		/// <summary>
@@ -125,6 +184,15 @@
 		}
 
 		/// <summary>
+		/// Builds the table row of a string field: the raw form is the property as it stands, the
+		/// literal is its SqlText form in N'...'.
+		/// </summary>
+		private static Column TextColumn(string paraName, Func<cls_tbl_CSR_Logbook_Auditor, string> text)
+		{
+			return new Column(paraName, text, e => "N'" + SqlText(text(e)) + "'");
+		}
+
+		/// <summary>
 		/// Every value is quoted, and only the first lacks the N prefix. AU_Manday is written with
 		/// invariant-culture decimal formatting.
 		/// </summary>
@@ -132,7 +200,7 @@
 		{
 			// An unset entry yields '0' for Code, N'0' for AU_Manday and N'' for every string
 			// field.
-			return "'" + Code.ToString() + "',N'" + SqlText(OfficeID) + "',N'" + SqlText(Auditor_ID) + "',N'" + SqlText(Auditor_Name) + "',N'" + SqlText(Auditor_Role) + "',N'" + SqlText(Reviewer_ID) + "',N'" + SqlText(Reviewer_Name) + "',N'" + SqlText(Reviewer_Email) + "',N'" + SqlText(Remark) + "',N'" + AU_Manday.ToString(CultureInfo.InvariantCulture) + "',N'" + SqlText(Audit_Date) + "',N'" + SqlText(Status) + "',N'" + SqlText(SubmittedOn) + "'";
+			return string.Join(",", Array.ConvertAll(Columns, c => c.SqlLiteral(this)));
 		}
     }
 }
